When a database cannot be reached, the helper reports the real cause only once. The failed connection is kept, so the next call with the same connection string complains about a closed connection instead of trying again, and the transactional calls can stay stuck that way after the database is back. A rollback that itself fails also hides the error that caused it. Every call should make a fresh attempt after a failed open or a failed transaction start, leave no connection behind, and give the caller the original error, so that faults can be diagnosed and retries work.

The helper keeps its connection in the field objCnn and the string it was opened with in strOldDSN. Each method that runs SQL starts with the same test: if objCnn is null or strDSN differs from strOldDSN, it makes a new OleDbConnection, stores it, stores the string, and only then calls Open. The order of those three statements is the root of the problem, because both fields are already filled in when the one step that is likely to fail takes place.

When Open throws, nothing undoes those assignments. The comment in the parameterised query method says so outright: the open happens outside the try, so a failure reaches the caller without running the finally block. The first caller gets the right exception, but the object now holds a connection that was never opened, next to a string that claims it was. The test reads that pair as a usable connection.

Take lngExecuteSQL called twice on one instance, with strDSN pointing at a server that is down. In the first call objCnn is null, so Open runs and throws the provider's error about the server. In the second call objCnn is set and strDSN equals strOldDSN, so the condition is false and Open is skipped. The command is then built on a closed connection, and executing it gives an InvalidOperationException about the connection state. The server is never contacted, and the message points at the wrong fault.

The transactional overloads are worse off. Both call BeginTransaction before their try begins. On the closed connection left by a failed Open, BeginTransaction throws, and since that is outside the try, the cleanup does not run there either. The same stale connection is still in place for the third call, and the fourth. An instance used only through these overloads with one connection string stays broken even after the server has come back, until something else clears or replaces the field.

BeginTransaction can also fail on a connection that did open, for instance if the link drops in between. Today that leaves an open or broken connection sitting in objCnn. A later call with the same string picks it up again, and a later call with another string simply overwrites the reference, so the old connection is left for the garbage collector. Both outcomes come from acquiring something before the protected region starts.

The third weakness is in the two catch blocks that roll back. They call m_OleDbTransaction.Rollback() and then throw ex. If Rollback throws, the second statement is never reached and the caller receives the rollback's exception instead. That is most likely exactly when the original error matters: after a lost connection, or after a Commit that failed and left the transaction already completed. The statement error or the network error is then gone.

For the opening step I want one private method that all eight places call, m_OpenConnection. It keeps the same reuse rule, but opens the connection through a local variable and assigns objCnn and strOldDSN only after Open has returned. If Open throws, the local connection is disposed and the exception continues with a bare throw, so its type, message and stack trace are the provider's own. The fields then never describe a connection that was not opened.

A smaller fix would be to swap two lines in each method so that strOldDSN is set after Open. That is not enough. If an earlier successful call used the same string, strOldDSN already matches, and objCnn would still be non-null after the failure, so the next call would skip the open just as it does now. Another choice is to move the opening inside every try and rely on the finally blocks. That would work, but it repeats the same fragile block eight times, and one shared method keeps the rule in one place.

I also considered testing objCnn.State in the condition. That would reopen after a failure, but it treats the symptom: the unopened connection would still be held between calls, and the fields would still say something untrue. Recording the connection only once it is open makes the existing test correct as it stands, and the comment on strOldDSN, which says objCnn was opened with that string, becomes true in every case.

For the transactions, BeginTransaction moves inside the try in both overloads, with m_OleDbTransaction declared as null beforehand. In the array overload the creation of the command moves in with it, so everything that uses the connection is covered. The catch block can now be reached with no transaction at all, so the rollback has to accept null. That, and the need to contain a rollback failure, is why both catch blocks go through a second small method, m_RollbackTransaction.

Swallowing an exception needs a reason. When Rollback fails, the connection is about to be closed by the finally block that the present comment mentions, and closing an OleDb connection rolls back whatever is still pending. There is nothing more the caller could do with the rollback error, whereas the original exception says what went wrong. I leave the throw ex line in those blocks as it is, since how the trace is kept on that path is a separate matter from which exception arrives.

As a second example, suppose lngExecuteSQLWithTrans gets two statements, the second has a syntax error, and the link drops before the rollback. Under the present lines ExecuteNonQuery throws the error, Rollback throws its own, and the caller sees only the latter. Under the new lines the catch block still tries the rollback, drops its failure, and rethrows ex, so the caller sees the error raised by the second statement. When the rollback succeeds, the result is the same in both versions.

Successful calls keep their path: the same reuse test, the same constructor argument, the same timeout of 3000 in the array overload, and the command still attached to the transaction before any statement runs. A caller notices three things only. A repeated failure now repeats the true cause, a retry after an outage really connects, and a failing rollback no longer replaces the first error. Code that matches on the closed-connection message would be affected, though that seems an unlikely thing to depend on and is worth a quick check.

A test should pin down the repeat case first: two calls on one instance with a connection string whose data source does not exist must fail with the same exception type and message, for a plain call and for both transactional overloads. Next, with a file-based source that is missing at first and then put in place, the second call must succeed. The rollback case is harder to provoke without a real provider fault, but a test can at least confirm that a bad second statement surfaces its own error and leaves the first statement's work undone.

@@ -35,6 +35,57 @@
         private string strOldDSN = string.Empty;
 
         /// <summary>
+        /// Makes sure objCnn is an open connection for strDSN.
+        /// </summary>
+        /// <param name="strDSN">DSN</param>
+        private void m_OpenConnection(string strDSN)
+        {
+            // Reuses objCnn only when it is set and was opened for the same connection string.
+            if (objCnn != null && strDSN == strOldDSN)
+            {
+                return;
+            }
+
+            OleDbConnection objNewCnn = new OleDbConnection(strDSN);
+            try
+            {
+                objNewCnn.Open();
+            }
+            catch (Exception)
+            {
+                // The fields are still untouched here, so the next call tries to open again
+                // instead of reusing a connection that never opened.
+                objNewCnn.Dispose();
+                throw;
+            }
+
+            objCnn = objNewCnn;
+            strOldDSN = strDSN;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after an error, without hiding that error.
+        /// </summary>
+        /// <param name="objTransaction">Transaction, or null when it could not be started</param>
+        private void m_RollbackTransaction(OleDbTransaction objTransaction)
+        {
+            if (objTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                objTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the error that led here, which is the one worth
+                // reporting. Closing the connection rolls back anything still pending.
+            }
+        }
+
+        /// <summary>
         ///  SQL
         ///  參數
         /// </summary>
@@ -111,15 +162,9 @@
             strSQL = strGetSQLServerSQLPara(strSQL);
             OleDbCommand m_Command = null;
 
-            // Reuses objCnn only when it is set and was opened for the same connection string.
-            // Otherwise a new connection is opened here, outside the try, so an Open failure
-            // reaches the caller without running the finally block.
-            if (objCnn == null || strDSN != strOldDSN)
-            {
-                objCnn = new OleDbConnection(strDSN);
-                strOldDSN = strDSN;
-                objCnn.Open();
-            }
+            // Opened outside the try: an Open failure reaches the caller without running the
+            // finally block, and m_OpenConnection has already cleaned up after itself.
+            m_OpenConnection(strDSN);
             try
             {
                 m_Command = new OleDbCommand(strSQL, objCnn);
@@ -205,12 +250,7 @@
             strSQL = strGetSQLServerSQLPara(strSQL);
             OleDbCommand m_Command = null;
 
-            if (objCnn == null || strDSN != strOldDSN)
-            {
-                objCnn = new OleDbConnection(strDSN);
-                strOldDSN = strDSN;
-                objCnn.Open();
-            }
+            m_OpenConnection(strDSN);
             try
             {
 
@@ -276,12 +316,7 @@
             OleDbCommand m_Command = null;
             // Unlike the parameterised methods, this one runs strSQL as given, without the
             // converter and without parameters, so any values must already be in the text.
-            if (objCnn == null || strDSN != strOldDSN)
-            {
-                objCnn = new OleDbConnection(strDSN);
-                strOldDSN = strDSN;
-                objCnn.Open();
-            }
+            m_OpenConnection(strDSN);
             try
             {
                 m_Command = new OleDbCommand(strSQL, objCnn);
@@ -321,17 +356,13 @@
             // callers need an OleDbDBHelper reference.
             long lngReturn = 1;
             OleDbCommand m_Command = null;
-            if (objCnn == null || strDSN != strOldDSN)
-            {
-                objCnn = new OleDbConnection(strDSN);
-                strOldDSN = strDSN;
-                objCnn.Open();
-            }
-
-            OleDbTransaction m_OleDbTransaction = objCnn.BeginTransaction();
-
-            try
-            {
+            OleDbTransaction m_OleDbTransaction = null;
+            m_OpenConnection(strDSN);
+
+            try
+            {
+                // Started inside the try, so a failure here also closes the connection.
+                m_OleDbTransaction = objCnn.BeginTransaction();
                 m_Command = new OleDbCommand(strSQL, objCnn);
                 m_Command.Transaction = m_OleDbTransaction;
                 m_Command.CommandTimeout = 3000;
@@ -343,8 +374,8 @@
             catch (Exception ex)
             {
                 // Rollback runs before the finally block closes the connection the transaction
-                // belongs to, then the exception is rethrown.
-                m_OleDbTransaction.Rollback();
+                // belongs to, then the exception is rethrown, even if the rollback fails too.
+                m_RollbackTransaction(m_OleDbTransaction);
 
                 throw ex;
             }
@@ -381,22 +412,20 @@
             // either all are committed or, at the first failure, all are rolled back.
             long lngReturn = 1;
             OleDbCommand m_Command = null;
-            if (objCnn == null || strDSN != strOldDSN)
-            {
-                objCnn = new OleDbConnection(strDSN);
-                strOldDSN = strDSN;
-                objCnn.Open();
-            }
-            // A single command is reused; only CommandText changes per statement, keeping the
-            // shared transaction and timeout.
-            m_Command = objCnn.CreateCommand();
-            m_Command.CommandTimeout = 3000;
-
-            OleDbTransaction m_OleDbTransaction = objCnn.BeginTransaction();
-            m_Command.Transaction = m_OleDbTransaction;
-
-            try
-            {
+            OleDbTransaction m_OleDbTransaction = null;
+            m_OpenConnection(strDSN);
+
+            try
+            {
+                // A single command is reused; only CommandText changes per statement, keeping the
+                // shared transaction and timeout.
+                m_Command = objCnn.CreateCommand();
+                m_Command.CommandTimeout = 3000;
+
+                // Started inside the try, so a failure here also closes the connection.
+                m_OleDbTransaction = objCnn.BeginTransaction();
+                m_Command.Transaction = m_OleDbTransaction;
+
                 // An empty array commits an empty transaction and returns 1; a null array or a
                 // null element throws inside the try and rolls back.
                 foreach (string sql in strSQL)
@@ -410,7 +439,7 @@
             }
             catch (Exception ex)
             {
-                m_OleDbTransaction.Rollback();
+                m_RollbackTransaction(m_OleDbTransaction);
 
                 throw ex;
             }
@@ -443,12 +472,7 @@
             strSQL = strGetSQLServerSQLPara(strSQL);
             OleDbCommand m_Command = null;
             // Same open-or-reuse rule as the other methods; this query takes no parameters.
-            if (objCnn == null || strDSN != strOldDSN)
-            {
-                objCnn = new OleDbConnection(strDSN);
-                strOldDSN = strDSN;
-                objCnn.Open();
-            }
+            m_OpenConnection(strDSN);
             try
             {
                 m_Command = new OleDbCommand(strSQL, objCnn);
@@ -536,12 +560,7 @@
             long lngReturn = 1;
             strSQL = strGetSQLServerSQLPara(strSQL);
             OleDbCommand m_Command = null;
-            if (objCnn == null || strDSN != strOldDSN)
-            {
-                objCnn = new OleDbConnection(strDSN);
-                strOldDSN = strDSN;
-                objCnn.Open();
-            }
+            m_OpenConnection(strDSN);
             try
             {
                 m_Command = new OleDbCommand(strSQL, objCnn);
@@ -589,12 +608,7 @@
             long lngReturn = 1;
             strSQL = strGetSQLServerSQLPara(strSQL);
             OleDbCommand m_Command = null;
-            if (objCnn == null || strDSN != strOldDSN)
-            {
-                objCnn = new OleDbConnection(strDSN);
-                strOldDSN = strDSN;
-                objCnn.Open();
-            }
+            m_OpenConnection(strDSN);
             try
             {
                 m_Command = new OleDbCommand(strSQL, objCnn);
